The filter popup gives no way to take back a mistaken tap. Reset wipes rarity, alignment and unit type together, and tapping another option replaces the earlier one, so the player has to remember the old choices and tap them in again, or close and lose every edit.

Let the player step back through the changes made since the popup was opened, one at a time, with Reset counting as a single step. Prefabs should be able to show, optionally, whether there is anything to take back. Popups without that marker must keep working, and the target panel still hears only on OK.

The popup works on a local copy of the selection, `_filters`, and every tap overwrites that copy in place. The three toggle methods each assign one field and call `RefreshState`, and Reset assigns a whole new `FilterSettings` with All in each category. None of them keeps what was there before. Once the assignment has run, the previous selection exists only in the player's memory.

Reset is where this hurts most. It sits in the same popup as the option buttons, plays the same tapped sound and clears three choices at once. Its own comment says that nothing is sent until OK, so the panel is safe, but the player's work inside the popup is not. The other way out is the close button, which the header says drops the edits, and that loses the good ones along with the bad one.

Take a popup opened with Rare, Imperial and All. The player taps Commander, which gives Rare, Imperial, Commander, and then hits Reset by mistake. Under the present lines `_filters` becomes All, All, All, and getting back takes three separate taps on the right buttons. What I want is one tap that brings back Rare, Imperial, Commander, and a second that brings back Rare, Imperial, All.

`FilterSettings` makes this cheap. It is a plain struct of three values, so pushing `_filters` onto a stack stores a copy that later taps cannot disturb. I therefore keep a `Stack<FilterSettings>` of earlier selections and need no per-category bookkeeping. A step always restores the whole selection, which is also what makes Reset a single step and not three.

I considered remembering only the values passed to `OpenPopup` and offering a jump back to them. That is less code, but it answers a different question. In the example it would return Rare, Imperial, All and throw away the Commander choice that the player did want. A one-level undo would handle the stray Reset, but it would fail as soon as the player tapped one more button before noticing. A stack covers both cases with hardly more code.

The recording should live in one place. If each toggle and Reset pushed for itself, a handler written later could easily forget to. So the four methods now work out the selection they want and hand it to `ChangeFilters`, which records the old one, stores the new one and redraws. The toggle rule itself is untouched: tapping the chosen option still gives All, and tapping another still replaces it.

`ChangeFilters` pushes only when at least one of the three values differs. This matters for Reset on an already cleared popup: All, All, All becomes All, All, All, and recording that would leave a step that visibly does nothing when undone. With the comparison, the stack stays as it was and the redraw still happens, just as it does today. I compare the three fields directly because there are only three and it reads plainly.

Toggling an option on and off does count as two steps. From All, tapping Rare and then Rare again ends at All with two entries stored, so the first undo shows Rare and the second shows All. That follows what the player did tap by tap, and collapsing it would make the count of steps hard to predict. Undo does not record itself, so there is no redo; nothing here asks for one.

The stack has to be emptied when the popup opens. `OpenPopup` replaces `_filters` with the caller's values, and leftovers from an earlier use could otherwise bring back selections that belonged to another panel. I clear it right beside that assignment and before `RefreshState`, so the first drawing already shows that there is nothing to take back. I do not cap the size: an entry is three enum values and the stack starts afresh on each opening.

The player also needs to see whether undo has anything to do. I prefer a marker sprite, `UndoHighlight`, switched on and off through its game object, the way `UnitTypeHighlight` is already handled as a sprite with its own transform. Hiding the button instead would mean deactivating an object inside its own tap handling, and I would have to check first how `tk2dButton` copes with that. The marker avoids the question.

That marker must be optional. Popups already built have no such sprite assigned, and `RefreshState` runs on every opening and every tap, so an unconditional access would break them at once. `RefreshUndoHighlight` returns early when the field is empty. Undo itself does not depend on the marker, so a prefab can wire the button alone, and one that wires neither sees no difference.

`GeneralFilterPopup` is created from the `FilterPopup` prefab in the tests, and it probably derives from this class. The toggles and `RefreshState` stay virtual with the same signatures, so overrides still compile. An override that calls the base gets undo for free. One that writes `_filters` directly would record no step, and one that replaces `RefreshState` entirely would not update the marker; both still have to be checked there.

OK needs no change. The struct it sends is the current `_filters`, and undo simply makes an earlier selection current again, so the panel receives what the popup shows. Undo sends nothing itself, exactly like Reset. On an empty stack it plays the tapped sound and leaves the selection alone, because calling `Pop` there would throw, and a tap on a button with nothing to do is ordinary use.

A test should open with Rare, Imperial, All, tap Commander, reset, and then undo twice, expecting Rare, Imperial, Commander and then the opening values, with a third undo changing nothing. A second should reset a popup opened with everything at All and check that no step is stored. A third should change something, open the popup again with other values and confirm that undo does not bring back the older selection. Finally, one run without the marker assigned should go through opening, tapping and undoing without an error.

@@ -4,8 +4,10 @@
  * value between that option and All, and RefreshState moves a highlight under the chosen button,
  * or hides it for All, and rewrites the labels. OKButtonTapped sends the struct to the stored
  * panel as a SetFilters message and closes, while the close button sends nothing, so edits made
- * before it are dropped.
+ * before it are dropped. Every change of the selection, Reset included, is one step that
+ * UndoButtonTapped can take back until the popup is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FilterPopup : Popup
@@ -45,6 +47,12 @@
     public tk2dTextMesh UnitTypeTextSlot;
 
     /// <summary>
+    /// Optional marker, shown while there is a step to undo. Prefabs without an undo button can
+    /// leave it unassigned.
+    /// </summary>
+    public tk2dSlicedSprite UndoHighlight;
+
+    /// <summary>
     /// Working copy of the selection; as a struct it stays local to this popup until OK sends its
     /// value.
     /// </summary>
@@ -56,6 +64,12 @@
     /// </summary>
     protected GameObject _filteredPanel;
 
+    /// <summary>
+    /// Selections that were replaced since the popup was opened, the latest on top. Each entry is
+    /// a copy of the whole struct, so one entry restores all three categories.
+    /// </summary>
+    protected readonly Stack<FilterSettings> _history = new Stack<FilterSettings>();
+
 
     protected override void Start()
     {
@@ -71,6 +85,8 @@
         }
         _filteredPanel = filteredPanel;
         _filters = new FilterSettings(rarity, faction, type);
+        // Steps from an earlier opening may belong to another panel, so they are forgotten here.
+        _history.Clear();
         // RefreshState runs before base.OpenPopup so the highlights and labels already match the
         // passed values when the popup appears.
         RefreshState();
@@ -163,6 +179,21 @@
         }
         UnitTypeHighlight.transform.localPosition = Vector3.zero;
         UnitTypeTextSlot.text = "Type: " + _filters.type.ToString();
+
+        RefreshUndoHighlight();
+    }
+
+    /// <summary>
+    /// Shows the undo marker only while there is a step to take back.
+    /// </summary>
+    private void RefreshUndoHighlight()
+    {
+        // The marker is optional, unlike the category highlights.
+        if (UndoHighlight == null)
+        {
+            return;
+        }
+        UndoHighlight.gameObject.SetActive(_history.Count > 0);
     }
 
     public override void CloseButtonTapped()
@@ -176,21 +207,43 @@
         Managers.Audio.PlaySound(ButtonTappedSound);
         // Tapping the selected option again clears it: with Rare chosen, tapping Rare gives All,
         // while tapping Epic replaces Rare with Epic.
-        _filters.rarity = _filters.rarity == filter ? TFilterRarity.All : filter;
-        RefreshState();
+        FilterSettings next = _filters;
+        next.rarity = _filters.rarity == filter ? TFilterRarity.All : filter;
+        ChangeFilters(next);
     }
 
     protected virtual void FilterAlignmentButtonTapped(TFilterFaction filter)
     {
         Managers.Audio.PlaySound(ButtonTappedSound);
-        _filters.faction = _filters.faction == filter ? TFilterFaction.All : filter;
-        RefreshState();
+        FilterSettings next = _filters;
+        next.faction = _filters.faction == filter ? TFilterFaction.All : filter;
+        ChangeFilters(next);
     }
 
     protected virtual void FilterUnitTypeButtonTapped(TFilterUnitType filter)
     {
         Managers.Audio.PlaySound(ButtonTappedSound);
-        _filters.type = _filters.type == filter ? TFilterUnitType.All : filter;
+        FilterSettings next = _filters;
+        next.type = _filters.type == filter ? TFilterUnitType.All : filter;
+        ChangeFilters(next);
+    }
+
+    /// <summary>
+    /// Makes the given selection current, remembers the one it replaces as an undo step and
+    /// redraws.
+    /// </summary>
+    protected void ChangeFilters(FilterSettings next)
+    {
+        // A tap that changes nothing, such as Reset on a cleared filter, must not leave a step
+        // that would seem to do nothing when undone.
+        bool changed = next.rarity != _filters.rarity
+            || next.faction != _filters.faction
+            || next.type != _filters.type;
+        if (changed)
+        {
+            _history.Push(_filters);
+        }
+        _filters = next;
         RefreshState();
     }
 
@@ -208,7 +261,25 @@
         Managers.Audio.PlaySound(ButtonTappedSound);
         // Reset clears all three categories and redraws but sends nothing; the target panel only
         // sees the change after OK.
-        _filters = new FilterSettings(TFilterRarity.All, TFilterFaction.All, TFilterUnitType.All);
+        // All three are cleared in one step, so a single undo brings them back together.
+        ChangeFilters(new FilterSettings(TFilterRarity.All, TFilterFaction.All, TFilterUnitType.All));
+    }
+
+    /// <summary>
+    /// Takes back the latest change made since the popup was opened. Like Reset it only redraws;
+    /// the target panel sees the result after OK.
+    /// </summary>
+    public void UndoButtonTapped()
+    {
+        Managers.Audio.PlaySound(ButtonTappedSound);
+        // With no step left the selection is already the one the popup was opened with.
+        if (_history.Count == 0)
+        {
+            return;
+        }
+        // Assigned directly and not through ChangeFilters, which would record the undo itself as
+        // a new step.
+        _filters = _history.Pop();
         RefreshState();
     }
 
